The list of quantities lets fit and KK curves be named for only part of what an impedance measurement yields. Phase and admittance have a fit form but no KK form, plain |Z| has neither, and Rs, Cs, permittivity, tan(∆), Cs/C0 and the Cole quantities exist only as measured. A graph of those cannot carry an identifiable overlay.

Every frequency, impedance, admittance, permittivity and Cole quantity should have a measured, a fit and a KK form, each with its own label. Existing names, labels and numbers must stay as they are, since saved methods may hold them.

The enum identifies each curve by a single member, so a fit or KK curve can only be named if it has a member of its own. Today that is true for some quantities and not for others. FitPhase is 54, but there is no KK phase; FitY1 and FitY2 exist without KK partners; ZAbsolute is 28 and has neither a fit nor a KK form, although its logarithm is covered on the fit side.

Further along the list the gap is complete. Rs and Cs, the four permittivity members from Epsilon1 to LogEpsilon2, TanDelta, CsC0, Cole1 and Cole2 stand only as measured quantities. Code that computes a model curve for any of them has to reuse the measured member, which makes the overlay indistinguishable from the data, or leave the curve out. The frequency has a smaller hole: KKLogFrequency is 25, yet the linear KK frequency is missing, so a KK curve on a linear axis has no proper name for its x values.

I fill the set in one go rather than adding the KK phase alone. The same kind of graph is drawn from all these quantities, and a half-filled set is what makes the present list awkward: whoever writes an overlay has to look up which combinations happen to exist. With the set complete the rule is simple enough to state in the header comment. THD and TLE stay as they are, because I do not treat them as forms of the impedance that a fitted curve is drawn for.

The alternative is to keep one member per quantity and carry measured, fit or KK as a separate flag. That would be tidier on paper, but it goes against the way the enum already works, where FitZ1 and KKZ1 are members in their own right with numbers 45 and 46. It would also change what a DataType value means to everyone who passes one around. AnalysisGraphDataParameter has a Value of type DataType, for example, and a flag beside it would have to be threaded through every such holder. More members cost less and break nothing.

The numbers need the most care. Each member has an explicit value, and saved methods or results probably contain those values, so no existing one may move. The new members take 68 to 94 in list order, which is twenty-seven values. The compiler gives no help here: two C# enum members with the same number compile without complaint and become aliases, after which a KK curve could silently be taken for something else. That is why the header comment gains a warning that numbers no longer follow list order and that the whole list must be searched before choosing one.

For placement I have two options: append everything at the end or put each member near its relatives. KKLogFrequency already sits next to LogFrequency, so there is precedent for the second, and it keeps the section of per-cycle figures that starts at Cycle free of impedance curves. I place the new pairs after the measured quantities they belong to and KKFrequency after KKLogFrequency, and the other KK forms whose fit partner already exists go after FitPhase. Position in the source has no effect at run time, because Enum.GetValues sorts by value.

That sorting has one consequence a caller can notice. Anything that enumerates all values gets twenty-seven more, all after the existing ones. If a selection list is built that way, it probably starts offering the new labels even before a calculation fills them. That still has to be checked, but the members themselves are correct either way, and nothing that passes an existing member today sees a different value or label.

The labels follow the patterns in place: the prefix fit or KK, a space, then the measured label. FitEpsilon1 reads fit ε' and KKTanDelta reads KK tan(∆), using the same characters as the measured labels so they render alike. For the frequency I write KK f with a lower-case letter, because its direct neighbour is labelled KK log(f), even though two existing fit labels have a capital F. Changing those older labels would alter text users know, so they stay.

Two inputs show the difference. Casting 70 to DataType today gives an undefined value: Enum.IsDefined returns false and ToString returns 70. Afterwards the same cast is KKZAbsolute, Enum.IsDefined returns true, and its Description is KK |Z|. Casting 54 gives FitPhase with the label fit phase (ϕ) both before and after, while the KK phase that has no representation now becomes KKPhase at 94.

Other code may need to follow. The extension method that maps CurrentDensity to Current density is a switch on this enum, and GetTickGenerator in the plot control takes a DataType to choose ticks. Both probably fall through to a default for members they do not know, which I still have to check. If so, the new logarithmic members, such as FitLogEpsilon1 and KKLogZAbsolute, would draw with whatever that default is until the control learns about them. That is follow-up work there, and it does not stop the list from being extended first.

The comment above FitZ1 also needs to change. It introduces the fit and KK members as if they were gathered in that one section, naming Z', -Z'' and log(|Z|) as examples. Once pairs also stand beside Rs, the permittivity forms and the Cole quantities, a reader who trusts that section to be complete would conclude that they are missing and might add them a second time. I reword it to point to both locations.

A test should pin down three things. All numeric values are distinct, which is the only real guard against an accidental alias. The existing members keep their values, checked against a literal table rather than derived from the enum. And every new member has a non-empty Description that starts with fit or KK according to its name, so that no overlay appears in a legend under a bare member name.

@@ -3,7 +3,12 @@
  * and permittivity forms, fit and KK curves, and per-cycle battery figures. Most members carry a
  * Description attribute that holds the label shown for them. Every member's number is set
  * explicitly, so reordering the list leaves existing numbers unchanged. A new member therefore
- * needs a number that no other member uses.
+ * needs a number that no other member uses. Related members stand together, so the numbers do not
+ * run in list order and the last member need not have the highest one: search the whole list
+ * before choosing a number.
+ *
+ * Every frequency, impedance, admittance, permittivity and Cole quantity has a measured, a fit and
+ * a KK member. THD and TLE have no fit or KK member.
  */
 using System.ComponentModel;
 
@@ -51,28 +56,72 @@
     [Description("Frequency (f)")] Frequency = 23,
     [Description("log(f)")] LogFrequency = 24,
     [Description("KK log(f)")] KKLogFrequency = 25,
+    /// <summary>
+    /// Linear partner of KKLogFrequency, for a KK curve on a linear frequency axis.
+    /// </summary>
+    [Description("KK f")] KKFrequency = 68,
     [Description("Z\'")] Z1 = 26,
     [Description("-Z\'\'")] NegativeZ2 = 27,
     [Description("|Z|")] ZAbsolute = 28,
     [Description("log(|Z|)")] LogZAbsolute = 29,
+    /// <summary>
+    /// Fit and KK forms of the linear |Z|. Those of log(|Z|) are FitLogZAbsolute and
+    /// KKLogZAbsolute.
+    /// </summary>
+    [Description("fit |Z|")] FitZAbsolute = 69,
+    [Description("KK |Z|")] KKZAbsolute = 70,
     [Description("Phase (ϕ)")] Phase = 30,
     [Description("THD")] THD = 31,
     [Description("TLE")] TLE = 32,
     [Description("Rs")] Rs = 33,
     [Description("Cs")] Cs = 34,
+    /// <summary>
+    /// Fit and KK forms of Rs and Cs.
+    /// </summary>
+    [Description("fit Rs")] FitRs = 71,
+    [Description("KK Rs")] KKRs = 72,
+    [Description("fit Cs")] FitCs = 73,
+    [Description("KK Cs")] KKCs = 74,
     [Description("Y\'")] Y1 = 35,
     [Description("Y\'\'")] Y2 = 36,
     [Description("ε\'")] Epsilon1 = 37,
     [Description("ε\'\'")] Epsilon2 = 38,
     [Description("log(ε\')")] LogEpsilon1 = 39,
     [Description("log(ε\'\')")] LogEpsilon2 = 40,
+    /// <summary>
+    /// Fit and KK forms of the permittivity. As with the measured values, the logarithmic forms are
+    /// members of their own.
+    /// </summary>
+    [Description("fit ε\'")] FitEpsilon1 = 75,
+    [Description("KK ε\'")] KKEpsilon1 = 76,
+    [Description("fit ε\'\'")] FitEpsilon2 = 77,
+    [Description("KK ε\'\'")] KKEpsilon2 = 78,
+    [Description("fit log(ε\')")] FitLogEpsilon1 = 79,
+    [Description("KK log(ε\')")] KKLogEpsilon1 = 80,
+    [Description("fit log(ε\'\')")] FitLogEpsilon2 = 81,
+    [Description("KK log(ε\'\')")] KKLogEpsilon2 = 82,
     [Description("tan(∆)")] TanDelta = 41,
     [Description("Cs/C0")] CsC0 = 42,
+    /// <summary>
+    /// Fit and KK forms of tan(∆) and Cs/C0.
+    /// </summary>
+    [Description("fit tan(∆)")] FitTanDelta = 83,
+    [Description("KK tan(∆)")] KKTanDelta = 84,
+    [Description("fit Cs/C0")] FitCsC0 = 85,
+    [Description("KK Cs/C0")] KKCsC0 = 86,
     [Description("Cole\'")] Cole1 = 43,
     [Description("Cole\'\'")] Cole2 = 44,
     /// <summary>
-    /// Members labelled fit or KK match measured quantities such as Z', -Z'' and log(|Z|), each
-    /// under its own number.
+    /// Fit and KK forms of the Cole quantities.
+    /// </summary>
+    [Description("fit Cole\'")] FitCole1 = 87,
+    [Description("KK Cole\'")] KKCole1 = 88,
+    [Description("fit Cole\'\'")] FitCole2 = 89,
+    [Description("KK Cole\'\'")] KKCole2 = 90,
+    /// <summary>
+    /// Members labelled fit or KK match measured quantities, each under its own number. This section
+    /// holds those of Z', -Z'', log(|Z|), Y', Y'' and the phase, and the fit frequencies. All other
+    /// fit and KK members stand beside the measured quantity they match.
     /// </summary>
     [Description("fit Z\'")] FitZ1 = 45,
     [Description("KK Z\'")] KKZ1 = 46,
@@ -84,6 +133,13 @@
     [Description("fit Y\'\'")] FitY2 = 52,
     [Description("fit log(F)")] FitLogFrequency = 53,
     [Description("fit phase (ϕ)")] FitPhase = 54,
+    /// <summary>
+    /// KK partners of FitLogZAbsolute, FitY1, FitY2 and FitPhase.
+    /// </summary>
+    [Description("KK log(|Z|)")] KKLogZAbsolute = 91,
+    [Description("KK Y\'")] KKY1 = 92,
+    [Description("KK Y\'\'")] KKY2 = 93,
+    [Description("KK phase (ϕ)")] KKPhase = 94,
     /// <summary>
     /// From Cycle onward the members are cycle-level figures: energy, capacity, capacitance and
     /// efficiency.
